Task mode in the history view always leaves the history-type selector in place, so a host that wants the task layout without that selector has no switch for it. Add an independent, off-by-default HideHistoryTypes option, settable from XAML, that collapses only the selector. Existing hosts must see no difference.

The view is configured through boolean modes, and the header comment states their contract: a callback collapses its controls only when the mode becomes true, going back to false shows nothing again, and the false default never runs the callback. The summary on the task mode says it hides the survey, test sign-off and links grids but keeps the type selector and the custom forms grid. That is a fixed bundle, so a host that wants the task layout minus the selector cannot express it through that mode.

Collapsing the selector inside task mode itself would be shorter, but it would take the selector away from every host that already sets the mode and relies on the documented behaviour. A separate dependency property, HideHistoryTypes, leaves that bundle alone and can be combined with it. It touches only HistoryTypesComboBox. With TaskHistoryMode true and nothing else set, the selector's visibility stays as it is, now and afterwards. With TaskHistoryMode true and HideHistoryTypes true, the selector becomes Collapsed, a combination that cannot be written today because the option does not exist.

I keep the one-way behaviour the header describes. Going from true back to false leaves the selector collapsed. Restoring it would mean deciding what its visibility was before, and also whether another mode still wants it hidden, which is a larger question than this option. Because the new callback only ever collapses, the order in which a host sets the options does not matter. The callback needs the named control to exist, and InitializeComponent runs in the constructor, before a host can set the property on the instance.

The header's count of modes goes from two to three, and the task mode summary should point to the new option, since that is where someone looking for it will read. A test on an STA thread should pin down that the default is false and leaves the selector's visibility alone, that true gives Collapsed, and that a later false does not show it again.

@@ -1,5 +1,5 @@
 /*
- * Exposes two boolean modes that collapse parts of a history view. Each mode's callback collapses
+ * Exposes three boolean modes that collapse parts of a history view. Each mode's callback collapses
  * its controls only when the mode is set to true. Setting it back to false does not show them
  * again, and the false default never invokes the callback.
  */
@@ -57,7 +57,7 @@
 
 	/// <summary>
 	/// Task mode hides the survey, test sign-off and links grids, but keeps the type selector and
-	/// the custom forms grid.
+	/// the custom forms grid. Set <see cref="HideHistoryTypes"/> to hide the selector as well.
 	/// </summary>
 	static void TaskHistoryModeChangedCallback(DependencyObject d,
 	                                              DependencyPropertyChangedEventArgs e)
@@ -71,6 +71,29 @@
 		}
 	}
 
+	public static readonly DependencyProperty HideHistoryTypesProperty =
+		DependencyProperty.Register(nameof(HideHistoryTypes),
+			typeof(bool),
+			typeof(HistoryTabView),
+			new PropertyMetadata(false, HideHistoryTypesChangedCallback));
+
+	public bool HideHistoryTypes
+	{
+		get => (bool)GetValue(HideHistoryTypesProperty);
+		set => SetValue(HideHistoryTypesProperty, value);
+	}
+
+	/// <summary>
+	/// Hides only the history-type selector, so it can be combined with the other modes.
+	/// </summary>
+	static void HideHistoryTypesChangedCallback(DependencyObject d,
+	                                            DependencyPropertyChangedEventArgs e)
+	{
+		if ((bool)e.NewValue) {
+			((HistoryTabView)d).HistoryTypesComboBox.Visibility = Visibility.Collapsed;
+		}
+	}
+
 	public HistoryTabView()
 	{
 		InitializeComponent();
